When a rewarded video on the extra-tasks button ends without success, the reward box disappears immediately. One closed or broken ad therefore costs the player the whole offer, even though no task view was spent. Let a designer set, per button, how many failed ads in a row the player may try again from the open box. Optionally, something set up on the button should show while a retry is on offer. A retry should go straight to the ad and not fly out the same reward twice. Buttons left unconfigured must behave as they do today.

The failure side of ShowOver is as blunt as it can be: it calls HideContainerBox and returns. HideContainerBox asks PopupPanelManager to hide the reward box and then raises ADS_BUTTON_HIDE. The remaining task view is only decremented inside the success branch, so after a failure the player still has that view but no longer has the box to use it from. The need comes from this gap between what was spent and what was taken away.

Simply not hiding the box is not enough. A press on the button first runs the box's fly-out of the current reward through RewardWatchAnother, and the ad flow starts only after that. By the time an ad can fail, the reward on display has already flown out. If the box stayed open and the next press took the same route, the same reward would fly out a second time with nothing behind it. So the button has to know that it is in a retry, and ShowAds has to take a shorter path in that state.

I want one piece of state for this, not two. A count of failed ads since the last success or the last hide answers both questions: whether another retry is allowed, and whether the next press is a retry. A separate flag would have to be kept in step with the count, and it raises the awkward question of when to clear it. If I cleared it on the press and the ad flow then stopped without reporting back, the press after that would replay the fly-out. With the count, the retry state simply lasts until a success or a hide.

The limit is a serialized integer on the button, because the box reference is already set up that way and the choice belongs to whoever lays out the popup. Its default is zero. The test is that the count has reached the limit, so zero against zero is true on the first failure and the box is hidden with no extra step. A negative value gives the same result. I prefer a finite limit to a plain on/off switch, since a broken ad source would otherwise keep the player failing in front of an open box forever.

Take a limit of 2 and three failures in a row. Under the present lines the first failure hides the box and there is no second press. Under the new lines the first failure finds 0 below 2, keeps the box and makes the count 1; the second finds 1 below 2 and makes it 2; the third finds 2 not below 2 and hides the box, which sets the count back to 0. With the limit at 0, the first failure hides the box exactly as it does now.

Take a limit of 1 with one failure and then a success. Today the box is gone after the failure. With the change the second press calls the base ad flow directly, without RewardWatchAnother and without setting blockEvent. The success then resets the count before the coins are queued on the gold display, so the next press runs the fly-out again, which is right because there is a fresh reward to fly.

Keeping the box open only makes sense while the button itself is usable. After a failure I therefore run the same visibility recheck the success path relies on, and if the button ends up inactive I fall back to hiding the box. I also check that the button is active before the recheck, so that a button the base class has just switched off is not brought back by accident. The recheck only happens when a retry is still allowed, so an unconfigured button never reaches it.

The retry branch in ShowAds sits below the existing guard on blockEvent and inAnimationIsPlaying, so presses during an animation are still ignored. It does not need to set blockEvent itself: that flag covers the time until the fly-out finishes, and in a retry there is no fly-out.

The hint is an optional GameObject, switched on whenever the count is above zero and off otherwise. I route every change of the count through one small method so the two cannot drift apart, and I call it from Awake as well, in case the hint was left active in the prefab. A missing hint is a valid setup and is skipped.

The reward box holds this button in a serialized field and registers OnRewardBoxAdsButtonHide for ADS_BUTTON_HIDE. Neither the type nor the constant changes, and a kept failure does not raise the event, because the button has not gone away. One thing still has to be checked: whether the box can be dismissed by another route and then reused. If so, the count would survive into the next opening and that first press would skip its fly-out. The header comment says that a failure hides the box, which is no longer the whole truth, so it has to change too.

A test should pin down that a limit of 0 hides the box on the first failure, that a limit of 2 keeps it through two failures and hides it on the third, that a press after a kept failure does not call RewardWatchAnother, that a success restores the fly-out and turns the hint off, and that a button made inactive by the recheck still leads to a hidden box.

@@ -2,8 +2,10 @@
  * Rewarded-video button for the extra-tasks placement, paired with a VideoAdsRewardBox popup. A
  * press first runs the box's fly-out of the current reward, then the base ad flow. When the ad
  * reports back through ShowOver, a success spends one remaining task view, adds the configured
- * coin reward and replays the box's coin animation, while a failure hides the box. Whenever the
- * button goes away, ADS_BUTTON_HIDE is raised so the box can offer its collect button instead.
+ * coin reward and replays the box's coin animation. A failure hides the box, unless the button is
+ * set up to allow retries: then the box stays open, a retry hint can be shown, and the next press
+ * goes straight to the ad because the reward has already flown out. Whenever the button goes away,
+ * ADS_BUTTON_HIDE is raised so the box can offer its collect button instead.
  */
 using QuabeRex;
 using UnityEngine;
@@ -14,6 +16,17 @@
 
     [SerializeField] private VideoAdsRewardBox _boxContainer;
 
+    // How many failed ads in a row may be retried from the open box. Zero hides the box on the
+    // first failure.
+    [SerializeField] private int _failedAdRetryMax = 0;
+
+    // Optional object that is shown only while a retry is on offer.
+    [SerializeField] private GameObject _retryHint;
+
+    // Failed ads since the last success or the last time this button hid the box. Above zero, the
+    // next press is a retry.
+    private int _failedAdCount;
+
     protected override string placement { get { return "EXTRA_TASKS"; } }
 
     protected override void Awake()
@@ -21,6 +34,8 @@
         base.Awake();
         // Subscribed here and removed in OnDestroy, so the handler does not outlive the component.
         onHide += HideContainerBox;
+        // Turns the hint off in case it was left active in the prefab.
+        SetFailedAdCount(0);
     }
 
     private void OnDestroy()
@@ -28,8 +43,31 @@
         onHide -= HideContainerBox;
     }
 
+    private void SetFailedAdCount(int count)
+    {
+        _failedAdCount = count;
+        if (_retryHint != null)
+        {
+            _retryHint.SetActive(count > 0);
+        }
+    }
+
+    // Keeps the box open after a failed ad while retries are left. Returns false when the box has
+    // to be hidden instead.
+    private bool TryKeepBoxForRetry()
+    {
+        if (_failedAdCount >= _failedAdRetryMax || !gameObject.activeSelf) return false;
+        // The button may no longer qualify to be shown after the failure; without it the open box
+        // would have nothing to retry with.
+        CheckVisibleAndSetActive(false);
+        if (!gameObject.activeSelf) return false;
+        SetFailedAdCount(_failedAdCount + 1);
+        return true;
+    }
+
     private void HideContainerBox()
     {
+        SetFailedAdCount(0);
         PopupPanelManager.Current.HideVideoAdsRewardBox(_boxContainer);
         EventManager.ExecuteEvent(ADS_BUTTON_HIDE);
     }
@@ -39,6 +77,8 @@
         base.ShowOver(succ);
         if (succ)
         {
+            // A new reward is on its way, so the next press has something to fly out again.
+            SetFailedAdCount(0);
             Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTask--;
             // ShowOver queues the amount on the gold display with a float.MaxValue delay; the box
             // clears these delayed values again before its next fly-out.
@@ -49,7 +89,11 @@
         }
         else
         {
-            HideContainerBox();
+            // No view was spent, so the player may try again from the open box if that is allowed.
+            if (!TryKeepBoxForRetry())
+            {
+                HideContainerBox();
+            }
             return;
         }
         // After a success the button rechecks whether it should stay visible; if that turned it
@@ -67,6 +111,12 @@
         // blockEvent stays set until the fly-out finishes, so a second press cannot start a second
         // ad.
         if (_boxContainer.blockEvent || _boxContainer.inAnimationIsPlaying) return;
+        if (_failedAdCount > 0)
+        {
+            // The reward already flew out before the failed ad, so a retry skips the fly-out.
+            base.ShowAds();
+            return;
+        }
         _boxContainer.blockEvent = true;
         _boxContainer.RewardWatchAnother(() =>
         {
